When a type is split into partial declarations, the error-handler clash only gets a "Remove LoginErrorHandler property" fix if that property sits in the same declaration the diagnostic points into. If it is in another part of the type in the same file, no fix is offered, even though the edit could be made there.

For the error-handler clash, the provider walks up from the diagnostic to the nearest TypeDeclarationSyntax. It then looks for LoginErrorHandler only in that declaration's Members. The comment there admits that a property declared in another part of a partial type gets no fix. A common case is a partial class Pack with LoginPrompt in one block and LoginErrorHandler in a second block in the same file. If the diagnostic lands on the first block, the search finds nothing and the lightbulb stays empty. The fix cannot reach a node that the current declaration's syntax does not contain.

I want to keep the cheap syntax-only search as the first step. Only when it finds nothing and the declaration carries the partial modifier do I fall back to the semantic model. There I take the declared INamedTypeSymbol and walk its DeclaringSyntaxReferences. Matching parts by type name across the root would be unreliable for nested types or for same-named types in different namespaces, which is why I use the symbol. I keep only references whose SyntaxTree is this document's tree. The removal goes through DocumentEditor on context.Document, which can only edit that one document. Parts in other files therefore still get no fix. Supporting them would mean moving to a solution-level action, which is more than this need justifies. The existing RemovePropertyAsync works unchanged, because the found node belongs to the same tree.

The Host and Port branches keep their per-declaration search. The task concerns the error-handler fix, and their LoginPrompt handling is a separate matter. The fallback is only awaited when the first search fails, so non-partial types never pay for a semantic model. The explanatory comment has to change, since it now states something false.

Example: partial class Pack { LoginPromptType LoginPrompt => ...; } followed by partial class Pack { LoginErrorHandler { get; } } in one file, with the diagnostic on the first block. Today no action is registered. With the fallback, "Remove LoginErrorHandler property" is offered and removes the property from the second block. If the second block lives in another file, the result is still no action. A test should pin down both cases, plus the non-partial case staying exactly as before.

@@ -62,10 +62,11 @@
 
 			if (isError)
 			{
-				// Only members in this declaration's syntax are searched, so a LoginErrorHandler
-				// declared in another part of a partial type gets no fix.
+				// This declaration's members are searched first; other parts of a partial type are
+				// searched only within the same document, so a part in another file gets no fix.
 				var errorHandlerProp = typeDecl.Members.OfType<PropertyDeclarationSyntax>()
-					.FirstOrDefault(p => p.Identifier.Text == "LoginErrorHandler");
+					.FirstOrDefault(p => p.Identifier.Text == "LoginErrorHandler")
+					?? await FindPropertyInOtherPartsAsync(context, typeDecl, "LoginErrorHandler").ConfigureAwait(false);
 
 				if (errorHandlerProp != null)
 				{
@@ -149,6 +150,28 @@
 	}
 
 	/// <summary>
+	/// Searches the other declarations of a partial type that lie in the same syntax tree, because
+	/// the fix edits a single document.
+	/// </summary>
+	private static async Task<PropertyDeclarationSyntax?> FindPropertyInOtherPartsAsync(CodeFixContext context, TypeDeclarationSyntax typeDecl, string propertyName)
+	{
+		if (!typeDecl.Modifiers.Any(SyntaxKind.PartialKeyword))
+			return null;
+
+		SemanticModel? model = await context.Document.GetSemanticModelAsync(context.CancellationToken).ConfigureAwait(false);
+		if (model?.GetDeclaredSymbol(typeDecl, context.CancellationToken) is not INamedTypeSymbol symbol)
+			return null;
+
+		return symbol.DeclaringSyntaxReferences
+			.Where(r => r.SyntaxTree == typeDecl.SyntaxTree)
+			.Select(r => r.GetSyntax(context.CancellationToken))
+			.OfType<TypeDeclarationSyntax>()
+			.Where(t => t != typeDecl)
+			.SelectMany(t => t.Members.OfType<PropertyDeclarationSyntax>())
+			.FirstOrDefault(p => p.Identifier.Text == propertyName);
+	}
+
+	/// <summary>
 	/// KeepExteriorTrivia keeps the comments and whitespace around the removed property
 	/// declaration.
 	/// </summary>
